The off-grid results view always gets the monthly irradiance chart beside its headline figures. Anyone interested in how consumption compares with the simulation, or in what the backup generator contributes each month, has to look for those charts in the detailed simulation group.

Let the code that opens the off-grid results choose irradiance, consumption or backup generator energy as the chart shown there. Irradiance stays the default, so existing screens look as they do today. Asking for the generator chart on a system without a backup generator should show irradiance. The simulation group keeps its present charts.

ShowResults hands the view its list of figures, refills the result tables and then builds exactly one chart from Einstrahlung_Table, which it assigns to view.DiagrammResults. Nothing in that path reads a setting, so every caller gets irradiance whatever the user is trying to judge. For an off-grid system that is a narrow choice: irradiance describes the site, while consumption and generator use describe how the system copes.

The data for the other two charts is already used in this class. CreateDiagrammeSimulation builds a consumption chart from Verbrauch_Table, with a legend for theoretical and simulated values, and a generator chart from Zusatzgeneratorenergie_Table when HasBackUpGenerator is true. The gap is only that their construction sits inline in the method that fills the simulation list, so ShowResults has no way to obtain one of them alone.

I want the choice to be a small public enum with a property on the presenter. The enum, ErgebnisDiagrammArt, lists Einstrahlung, Verbrauch and Zusatzgenerator, and the property is ErgebnisDiagramm. Because Einstrahlung comes first it has the value zero, and an auto-property that nobody sets therefore already means irradiance. No constructor has to assign it, and the default cannot depend on which path the constructor takes.

A second constructor parameter is the obvious alternative. The two screens that create this presenter pass only the economy flag, so an overload would leave them compiling as well. I still prefer the property, because the chart has no influence on what the constructor does; it matters only when ShowResults runs. A property also lets one presenter show a different chart on a later call without being rebuilt.

Those screens cast the new object to ResultsPresenter straight away. The property lives on the off-grid class, so a screen that wants another chart has to set it before the cast, for instance in an object initializer on the constructor call. That is acceptable to me, since the backup generator choice is an off-grid matter, and widening the base class would reach into other presenters that this need does not concern.

Another route would be to call CreateDiagrammeSimulation from ShowResults and pick an entry by position. I reject it: the generator chart is added only conditionally, so positions after it shift, and the list begins with whatever is in it before the consumption chart is added. It would also build every chart to use one. Picking by title would tie the logic to translated resource texts, which is no better.

So the construction of the consumption and generator charts moves into two private methods, CreateDiagrammVerbrauch and CreateDiagrammZusatzgenerator, and both the simulation list and ShowResults go through them. Copying the constructor calls into ShowResults would be shorter at first, but the long description texts with their numbered placeholders would then exist twice and could drift apart. The texts themselves move character for character, along with the marker that they must not be translated.

The irradiance code can stay where it stands. ShowResults ends right after the refill by assigning the result of CreateErgebnisDiagramm, and the existing block becomes the body of CreateDiagrammEinstrahlung, returning the chart where it used to assign it to the view. The table, title, axis label, column type and legend are untouched, which keeps the default path easy to compare with what it does now.

Take a presenter created with the argument false and nothing else set. Under the present lines the view receives a chart over Einstrahlung_Table titled with RS_Einstrahlung. Under the new lines ErgebnisDiagramm is Einstrahlung, no case in the switch matches, and the method falls through to the same chart. If the caller sets Verbrauch instead, the view receives a chart over Verbrauch_Table titled with RS_VerbraucherEnergie and carrying the two consumption legend entries, a result that no caller can get from ShowResults today.

The generator choice needs a rule for systems that have none. The simulation list already skips that chart when HasBackUpGenerator is false, so showing an empty or possibly unfilled table beside the figures would contradict it. With Zusatzgenerator selected and HasBackUpGenerator true, the view gets the chart over Zusatzgeneratorenergie_Table; with it false, the case breaks out and irradiance is returned. Throwing would be harsh, as the user can change the system after the choice is made. An undefined enum value ends at irradiance by the same route.

The order of work inside ShowResults has to hold. The figures are assigned first, then FillResultsTables runs, and only then is any chart created, because each of the three reads a table from SimulationResults. Keeping the refill in ShowResults, ahead of the selection, covers all choices at once and keeps the helper methods free of side effects on the tables, which matters because the simulation list uses two of them too.

In CreateDiagrammeSimulation the local diagramm now starts out with the consumption chart from the helper, and the generator branch assigns the other one under the unchanged condition. Both are still added at the same points, so the order of the list does not move. The axis label was passed through a local holding RS_Monat, and the helpers pass RS_Monat directly, which is the same text. The consumption chart had its column type set twice, once in the initializer and once afterwards; the helper sets it once, to the same value.

I stop at three choices. The other charts of the simulation group remain in its list, but offering all of them would make the enum a mirror of that list, and a chart that exists once per cluster would need an index as well. Consumption and generator energy are the two that answer the question beside the figures most directly. The comments that speak of an irradiance chart, at the top of the file and above the refill, have to be reworded, since they would no longer hold for every choice.

A test with a stub view should pin down four cases: nothing set gives the irradiance table, Verbrauch gives the consumption table with its two legend entries, Zusatzgenerator gives the generator table when a backup generator exists, and gives irradiance when it does not. It is also worth asserting that the simulation group holds the same charts in the same order for each choice, since the property must not reach it. How the real view lays out a chart without a legend still has to be checked on screen, because the generator chart has none and irradiance always had two entries.

@@ -3,8 +3,9 @@
  * and economy data. The constructor refills the simulation result tables and appends a simulation
  * group (key-figure grid plus charts) to ResultsTree. Only when economy is requested does it load
  * the off-grid economy model and add an economy group, so the economy grid and the product
- * counting depend on that path. ShowResults feeds a view three headline figures and an irradiance
- * chart, and CreateReportWriter gathers the same simulation grid and charts, plus the economy
+ * counting depend on that path. ShowResults feeds a view three headline figures and one monthly
+ * chart, irradiance unless ErgebnisDiagramm selects another, and CreateReportWriter gathers the
+ * same simulation grid and charts, plus the economy
  * mapping when enabled, into a ReportWriter.
  */
 using System;
@@ -25,6 +26,23 @@
 
 namespace QuareTix.PVexpress.Deklarationen {
    public class ResultsOffGridPresenter : ResultsPresenter {
+      /// <summary>
+      /// Monthly charts that ShowResults can place beside the headline figures. Einstrahlung is the
+      /// first value and therefore the default.
+      /// </summary>
+      public enum ErgebnisDiagrammArt {
+         Einstrahlung,
+         Verbrauch,
+         Zusatzgenerator
+      }
+
+      /// <summary>
+      /// Selects the chart that the next call of ShowResults hands to the view. It has no influence
+      /// on the simulation group or the report. Zusatzgenerator falls back to Einstrahlung when the
+      /// system has no backup generator.
+      /// </summary>
+      public ErgebnisDiagrammArt ErgebnisDiagramm { get; set; }
+
       /// <summary>
       /// Off-grid economy model read by CreateGridEconomy and
       /// GetAnzahlDieserProdukteIncReservegeneratoren; it is assigned only on the economy path and
@@ -71,8 +89,31 @@
         
          view.Ergebnisse = ergebnisse;
 
-         // The result tables are refilled here so the irradiance chart reads current data.
+         // The result tables are refilled here so the selected chart reads current data.
          SimulationResults.FillResultsTables();
+
+         view.DiagrammResults = CreateErgebnisDiagramm();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Diagramm CreateErgebnisDiagramm() {
+         switch (ErgebnisDiagramm) {
+            case ErgebnisDiagrammArt.Verbrauch:
+               return CreateDiagrammVerbrauch();
+            case ErgebnisDiagrammArt.Zusatzgenerator:
+               // Same condition as in CreateDiagrammeSimulation; without a backup generator the
+               // irradiance chart below is used.
+               if (ModelClass.Instance.SystemData.HasBackUpGenerator) {
+                  return CreateDiagrammZusatzgenerator();
+               }
+               break;
+         }
+
+         return CreateDiagrammEinstrahlung();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Diagramm CreateDiagrammEinstrahlung() {
 
          String xAchsenBeschriftung = Resources.RS_Monat;
 
@@ -93,7 +134,7 @@
                                    };
         
 
-         view.DiagrammResults = diagramm; 
+         return diagramm;
 
 
       }
@@ -112,23 +153,13 @@
 
          String xAchsenBeschriftung = Resources.RS_Monat;
 
-         Diagramm diagramm = new Diagramm(SimulationResults.Verbrauch_Table, Resources.RS_VerbraucherEnergie, 
-               "Verbrauchte Energie je Monat. Darstellung der theoretischen und tatsächlichen Werte. Einheit %U3019U00NummerVar[4]%.", // DO NOT TRANSLATE
-               xAchsenBeschriftung)
-                          {
-                             ChartType = ChartType.ColumnChart,
-                             Legende = new List<String> {Resources.RS_VerbrauchTheoretisch, Resources.RS_VerbrauchSimulation}
-                          };
-         diagramm.ChartType = ChartType.ColumnChart;
+         Diagramm diagramm = CreateDiagrammVerbrauch();
          diagramms.Add(diagramm);
 
          // The generator chart is added only for systems with a backup generator; it gets no
          // legend.
          if (ModelClass.Instance.SystemData.HasBackUpGenerator) {
-            diagramm = new Diagramm(SimulationResults.Zusatzgeneratorenergie_Table, Resources.RS_ZusatzgeneratorEnergie,
-                  "Darstellung des Beitrages der Zusatzgeneratoren. Die Brennstoffkosten werden somit ersichtlich. Einheit %U3019U00NummerVar[5]%.", // DO NOT TRANSLATE
-                  xAchsenBeschriftung);
-            diagramm.ChartType = ChartType.ColumnChart;
+            diagramm = CreateDiagrammZusatzgenerator();
             diagramms.Add(diagramm);
          }
 
@@ -167,6 +198,35 @@
          return diagramms;
       }
 
+      /// <summary>
+      /// Theoretical and simulated consumption per month, used by the simulation group and by
+      /// ShowResults.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Diagramm CreateDiagrammVerbrauch() {
+         return new Diagramm(SimulationResults.Verbrauch_Table, Resources.RS_VerbraucherEnergie,
+               "Verbrauchte Energie je Monat. Darstellung der theoretischen und tatsächlichen Werte. Einheit %U3019U00NummerVar[4]%.", // DO NOT TRANSLATE
+               Resources.RS_Monat)
+                          {
+                             ChartType = ChartType.ColumnChart,
+                             Legende = new List<String> {Resources.RS_VerbrauchTheoretisch, Resources.RS_VerbrauchSimulation}
+                          };
+      }
+
+      /// <summary>
+      /// Backup generator energy per month, without a legend. Callers check HasBackUpGenerator
+      /// first.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Diagramm CreateDiagrammZusatzgenerator() {
+         return new Diagramm(SimulationResults.Zusatzgeneratorenergie_Table, Resources.RS_ZusatzgeneratorEnergie,
+               "Darstellung des Beitrages der Zusatzgeneratoren. Die Brennstoffkosten werden somit ersichtlich. Einheit %U3019U00NummerVar[5]%.", // DO NOT TRANSLATE
+               Resources.RS_Monat)
+                          {
+                             ChartType = ChartType.ColumnChart
+                          };
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override DataTable CreateGridEconomy() {
          // A two-column label/value grid; both columns are read-only, so every value is written to
